Line.Paint does too much: it works out the on-screen straight line or turning arc, and it also draws the border, fill, arrow and selection marks. The arc geometry is buried in the middle of the drawing code, so it is hard to read or check on its own. Separate building the scaled line/arc path from drawing it. What appears on screen and the resulting ScalePath must stay exactly the same.

Paint first skips hidden lines outside editor mode, then converts both ends to screen points. It returns early when they coincide. It then builds a GraphicsPath inline, using an if/else on TurningDirection. The straight case is a single AddLine. The turning case takes about twenty lines of arc geometry: chord, clamped radius, centre offset h, side sign, start angle and sweep. Only after that does the method dispose the old ScalePath, store the new one, and move on to pens, the one-way arrow and the selection marks. Geometry and drawing are mixed together. The arc maths depends only on the two screen points, the turning settings and d.Scaling, and it does not touch the Graphics object at all.

I am moving the path construction into its own private method that takes s, e and d and returns the finished GraphicsPath. Paint then reads as a short sequence: get the points, bail out if they are equal, get the path, store it, draw it. In the new method the straight case returns straight after AddLine. That removes the else nesting, so the arc code sits one level shallower. The existing explanatory comments move along with the code unchanged. I am not splitting out the arrow or the selection drawing as well. Those blocks are already short and self-contained inside their if statements, and the arc geometry is the part that actually hides what Paint is doing.

The arc code divides by chord, so the helper relies on s and e being different. Paint already guarantees this with its s == e check, and that check stays where it is, before the call. I note the precondition in the helper's documentation so a future caller does not drop it. Ownership does not change. The helper returns a fresh path, and Paint still disposes the previous ScalePath before assigning the new one. The arrow's Clone/Flatten and the DrawPath calls still work on that same path object.

Since this is a pure restructuring, the outputs must match exactly. With s = (0,0), e = (10,0) and TurningDirection.Nothing, both versions produce a single line segment from (0,0) to (10,0). Take s = (0,0), e = (6,0), TurningRadius 5, Scaling 1 and Clockwise. Both versions give chord 6, radius 5, h = sqrt(25 − 9) = 4 and side = 1. The centre is then cx = 3 − 4·0/6 = 3 and cy = 0 + 4·6/6 = 4. The sweep is 2·asin(0.6) ≈ 73.7°, and the same AddArc rectangle (−2, −1, 10, 10) is used. A radius below half the chord still clamps to chord / 2, so h is 0 and the result is a semicircle.

A test should compare ScalePath.PathPoints before and after the restructuring for a straight line, a clockwise arc, a counter-clockwise arc and a radius smaller than half the chord. The counter-clockwise case should mirror the clockwise centre across the chord. Nothing outside the class needs to change, because the helper is private and every public member keeps its signature.

@@ -213,33 +213,7 @@
             // Nothing is drawn when both ends fall on the same screen point. ScalePath keeps its
             // previous value in that case.
             if (s == e) { return; }
-            GraphicsPath path = new GraphicsPath();
-            if (this.TurningDirection == TurningDirection.Nothing)
-            {
-                path.AddLine(s, e);
-            }
-            else
-            {
-                //转弯圆弧：半径不小于弦长的一半，顺时针时圆心在行进方向右侧
-                double chord = Calc.PointToDistance(s, e);
-                // The radius cannot be less than half the chord, or no circle would pass through
-                // both ends. At exactly half, h is 0 and the arc is a semicircle.
-                double radius = Math.Max(this.TurningRadius * d.Scaling, chord / 2);
-                // h is the distance from the chord midpoint to the centre. For example, chord 6
-                // and radius 5 give h = sqrt(25 - 9) = 4.
-                double h = Math.Sqrt(Math.Max(0, radius * radius - chord * chord / 4));
-                int side = this.TurningDirection == TurningDirection.Clockwise ? 1 : -1;
-                // Moves the centre from the midpoint by h along the chord's unit normal. The side
-                // sign picks which normal is used.
-                double cx = (s.X + e.X) / 2.0 - side * h * (e.Y - s.Y) / chord;
-                double cy = (s.Y + e.Y) / 2.0 + side * h * (e.X - s.X) / chord;
-                float startAngle = (float)Calc.PointToAngle(cx, cy, s.X, s.Y, 0);
-                // Sweep is 2·asin(chord / 2r) in degrees, signed by direction, so the arc never
-                // exceeds 180°. Min(1, …) keeps rounding from pushing asin out of range. For
-                // example, chord 6 and radius 5 give about 73.7°.
-                float sweepAngle = (float)(side * 2 * Math.Asin(Math.Min(1, chord / 2 / radius)) * 180 / Math.PI);
-                path.AddArc((float)(cx - radius), (float)(cy - radius), (float)(radius * 2), (float)(radius * 2), startAngle, sweepAngle);
-            }
+            GraphicsPath path = this.CreateScalePath(s, e, d);
             // The line owns ScalePath. The old path is disposed before it is replaced, and
             // MapPanel hit-tests the new one.
             this.ScalePath?.Dispose();
@@ -299,6 +273,42 @@
         {
             return new Point((int)((p.X - d.CurrentPoint.X) * d.Scaling) + d.ShowSize.Width, (int)((p.Y - d.CurrentPoint.Y) * d.Scaling) + d.ShowSize.Height);
         }
+        /// <summary>
+        /// 生成缩放后的界面路径（调用方须保证起点与终点不同）
+        /// </summary>
+        /// <param name="s">界面起点</param>
+        /// <param name="e">界面终点</param>
+        /// <param name="d">绘制参数</param>
+        /// <returns>直线或转弯圆弧</returns>
+        private GraphicsPath CreateScalePath(Point s, Point e, DrawData d)
+        {
+            GraphicsPath path = new GraphicsPath();
+            if (this.TurningDirection == TurningDirection.Nothing)
+            {
+                path.AddLine(s, e);
+                return path;
+            }
+            //转弯圆弧：半径不小于弦长的一半，顺时针时圆心在行进方向右侧
+            double chord = Calc.PointToDistance(s, e);
+            // The radius cannot be less than half the chord, or no circle would pass through
+            // both ends. At exactly half, h is 0 and the arc is a semicircle.
+            double radius = Math.Max(this.TurningRadius * d.Scaling, chord / 2);
+            // h is the distance from the chord midpoint to the centre. For example, chord 6
+            // and radius 5 give h = sqrt(25 - 9) = 4.
+            double h = Math.Sqrt(Math.Max(0, radius * radius - chord * chord / 4));
+            int side = this.TurningDirection == TurningDirection.Clockwise ? 1 : -1;
+            // Moves the centre from the midpoint by h along the chord's unit normal. The side
+            // sign picks which normal is used.
+            double cx = (s.X + e.X) / 2.0 - side * h * (e.Y - s.Y) / chord;
+            double cy = (s.Y + e.Y) / 2.0 + side * h * (e.X - s.X) / chord;
+            float startAngle = (float)Calc.PointToAngle(cx, cy, s.X, s.Y, 0);
+            // Sweep is 2·asin(chord / 2r) in degrees, signed by direction, so the arc never
+            // exceeds 180°. Min(1, …) keeps rounding from pushing asin out of range. For
+            // example, chord 6 and radius 5 give about 73.7°.
+            float sweepAngle = (float)(side * 2 * Math.Asin(Math.Min(1, chord / 2 / radius)) * 180 / Math.PI);
+            path.AddArc((float)(cx - radius), (float)(cy - radius), (float)(radius * 2), (float)(radius * 2), startAngle, sweepAngle);
+            return path;
+        }
         #endregion
     }
 }
